The country-change test counts the clear-cart confirm with an inline split trick, and never checks what happens when the cart is already empty. Picking Polska should show its alert exactly once and should not ask about clearing an empty cart.

In the country-change test, the confirm is counted by splitting the dialog transcript on the confirm text and subtracting one from the number of pieces. A comment is needed to explain that. The same counting is what I want for the Polska pick, so I am moving it into a small private helper, DialogCount. The helper reads the latest start's _dialogs writer and keeps the explanation of the split in one place. Writing the split out a second and third time inline would be harder to read.

The Polska part of the test has a gap. It waits until the transcript merely contains the "Sorry, we do not deliver to Polska yet." alert, then checks that the category list is empty. A Contains check still passes if the alert is raised twice for one pick. It also says nothing about the clear-cart confirm. By the time Polska is picked, the second United Kingdom pick has already cleared the cart, which the test asserts with AnyOrderItems being false. The comment above the item being added says the confirm comes "with an item in the cart". So a pick made with an empty cart should probably ask nothing. A third confirm at that point would be a real regression, because the user would be asked about an order that no longer exists.

After the Polska alert arrives, the test will now also assert that the alert appears exactly once and that the confirm count is still 2. Take a transcript holding the confirm twice and the alert once. The split gives three pieces for the confirm, so the count is 2, and two pieces for the alert, so the count is 1. If the pick wrongly asked again, the confirm would split into four pieces and the count would be 3, which fails the test. The confirm text goes into a local constant so that both counts use the same string. The existing assertion of 2 after the UK picks stays, now written through the helper.

No check is loosened. The Contains wait and Assert.Empty remain, and only the count assertions are added. The helper relies on _dialogs having been set by the last start, which StartAsync always does before the test reaches these lines.

@@ -159,15 +159,19 @@
                 await TestApp.WaitFor(() => !categories.IsBusy && categories.Categories.Count == 3, "the categories of GB");
                 Assert.False(orders.AnyOrderItems());
                 Assert.Equal(new[] { "Photo printing", "Souvenirs", "Magnets" }, categories.Categories.Select(c => c.Name));
-                // Splitting on the confirm text and subtracting one counts how often it was shown:
-                // a transcript holding it twice splits into three pieces, giving 2, one per pick.
-                Assert.Equal(2, _dialogs.ToString().Split("[confirm] Changing the country will clear your order. Continue?").Length - 1);
+                // The confirm was shown once per pick made with an item in the cart.
+                const string clearCart = "[confirm] Changing the country will clear your order. Continue?";
+                Assert.Equal(2, DialogCount(clearCart));
 
                 await TestApp.Do("pick =Polska");
                 // The alert for a country without delivery comes after the pick returns, so the
                 // test waits for it before checking that no categories are listed.
                 await TestApp.WaitFor(() => _dialogs.ToString().Contains("[alert] Sorry, we do not deliver to Polska yet."), "the alert");
                 Assert.Empty(categories.Categories);
+                // The alert comes once, and with the cart already empty this pick asks nothing, so
+                // the confirm count is still 2.
+                Assert.Equal(1, DialogCount("[alert] Sorry, we do not deliver to Polska yet."));
+                Assert.Equal(2, DialogCount(clearCart));
             }
             finally
             {
@@ -340,5 +344,15 @@
             // Each start gets two new folders and a page callback that does nothing.
             return Renrador.Host.Program.StartAsync(server, TestApp.NewFolder(), TestApp.NewFolder(), appManager, page => { });
         }
+
+        /// <summary>
+        /// Counts how often a dialog line appears in the latest start's transcript.
+        /// </summary>
+        private int DialogCount(string line)
+        {
+            // Splitting on the line and subtracting one counts its occurrences: a transcript
+            // holding it twice splits into three pieces, giving 2.
+            return _dialogs.ToString().Split(line).Length - 1;
+        }
     }
 }
